The main menu handles Play Games sign-in poorly. A returning player whose last sign-in worked is never signed in again on launch, so they look signed out until they tap the leaderboard. That tap then only signs in, and the player has to tap again to see the board. The `signInBtn` texture is declared but never drawn, so there is no direct way to sign in. Fast repeated taps can start several sign-in attempts at once. Players should stay signed in across launches and be able to sign in deliberately.

Today the menu has two entry paths that do the same setup. `Start` checks the stored `acceptPolicy` value. When it reads 1, it hides `textHolder`, sets `showInterface`, initialises ads, shows the interstitial and activates the Play Games platform. `acceptPolicy` stores the flag and repeats those same five steps. Then, if `socialSignIn` reads 0, it calls `Social.localUser.Authenticate(this.OnAutoFirstTime)`. So the only automatic sign-in attempt happens once, at the moment the policy is accepted.

That is the main gap. On every later launch `Start` activates the platform and stops there. `GameVars.isLoggedIn` therefore stays false, even for a player whose `socialSignIn` value is still 0 because their last attempt succeeded. The leaderboard button is the only thing that tries again. It checks `!GameVars.isLoggedIn`, calls `Authenticate(this.OnAuthCB)`, and drops the request. Even when sign-in succeeds, the player sees nothing and must tap a second time before `Social.ShowLeaderboardUI()` runs.

The stored values already carry the meaning I need. The comment in `acceptPolicy` says a missing `socialSignIn` key reads 0, and a failed attempt stores 1 to stop later automatic tries. Once the policy is accepted, that first attempt has already been made. So for a returning player, a 0 means "the last attempt succeeded". `OnAuthCB` also writes 0 on success and 1 on failure, so a deliberate successful sign-in turns automatic sign-in back on. I can use those values as they are: in `Start`, after setting up the menu, try to sign in when `socialSignIn` is 0 and `GameVars.isLoggedIn` is not already true. The stored format does not change.

For that attempt I reuse `OnAutoFirstTime` instead of writing a new callback. It already does the right thing for an automatic attempt: on success it sets `isLoggedIn` and stores 0, on failure it stores 1 so automatic tries stop. A returning player who fails once, for example while offline, stops being tried automatically. That matches how the first attempt already behaves. Since nothing is tried automatically after that, the player needs another way to sign in, which is what the unused `signInBtn` is for.

Example one: a returning player with `acceptPolicy` at 1 and `socialSignIn` at 0 opens the game. Today the menu appears, `isLoggedIn` is false, and the first leaderboard tap only starts authentication. With the change, `Start` starts authentication right away. On success `isLoggedIn` becomes true, and the first leaderboard tap goes straight to `Social.ShowLeaderboardUI()`.

Example two: a signed-out player taps the leaderboard, and sign-in succeeds. Today the callback sets `isLoggedIn` and `socialSignIn`, and nothing else happens. With the change, the tap also records that the board was requested. The shared completion step sees that request together with a true result, clears it and opens the leaderboard. If sign-in fails, the request is cleared and nothing opens, so a later success does not surprise the player with the board.

Both automatic and manual attempts now go through one small helper that refuses to start when an attempt is already pending. `OnGUI` runs every frame, and nothing stops a player from tapping the leaderboard button several times while the Play Games dialog is loading. Today each tap calls `Authenticate` again. With a pending flag set before the call and cleared in a shared finishing method, only one attempt can be in flight. Both `OnAuthCB` and `OnAutoFirstTime` call that finishing method after they have updated `isLoggedIn` and the pref, so their existing effects and their order stay the same.

Routing every attempt through that finishing method also covers a case that is easy to miss. If the automatic attempt from `Start` is still pending when the player taps the leaderboard, the tap does not start a second attempt. It still marks the board as requested. Because `OnAutoFirstTime` also calls the finishing method, the board opens when that automatic attempt succeeds. If only `OnAuthCB` opened the board, that tap would be lost.

The sign-in button needs care. One scene setup builds this component in code and assigns `startGameBtn`, `rateGameBtn`, `leaderBoardBtn` and `sfbIcon`, but never `signInBtn`. The button layout reads `signInBtn.width`, so drawing it unconditionally would throw in that scene every frame. The button is therefore drawn only when a texture is set, nobody is signed in, and no attempt is pending. It hides itself while a sign-in dialog is up and after success. I place it in the left column under the leaderboard button, at x 10 and y `20 + leaderBoardBtn.height`. With a 64-high leaderboard texture that gives y 84 in the 1280 by 800 layout space, which keeps the same 10-unit gap as the top margin. A tap calls `beginAuth(this.OnAuthCB)`, so a success stores 0 and turns automatic sign-in back on for later launches.

I also considered simply calling `Authenticate` from `Start` and leaving the rest alone. That would stack attempts whenever the player taps the leaderboard during the automatic one, and it would leave the double-tap annoyance and the dead texture in place. Checking `Social.localUser.authenticated` instead of `GameVars.isLoggedIn` was another option. But the rest of the game probably reads `GameVars.isLoggedIn`, and the callbacks are what keep it in step. So the menu keeps treating that static as the source of truth, and I skip the attempt in `Start` when it is already true. That matters if the menu scene is loaded again after a round, since a static probably survives the reload.

The two setup paths share their five steps, and `Start` now also needs to reach the sign-in step, so I move the setup into one private method that both call. The behaviour of each path stays identical: the same calls, in the same order, before any sign-in attempt. `acceptPolicy` keeps its comment about the missing key and its condition on `socialSignIn`, and only its call goes through the guarded helper. The comment in `Start` about the first run still holds. The file header needs a few words added, because it should now mention automatic sign-in on later launches, the optional sign-in button, and the leaderboard opening after sign-in. I rewrite only those sentences and leave the part about the start button handing over to the picker as it is.

Some edge cases remain. `acceptPolicy` may be called twice by a double tap on the policy UI. The pending guard stops a second authentication, though the setup steps run again, as they do today. A failed automatic attempt on launch stores 1, so later launches stay quiet until the player uses the sign-in button. Scenes without `signInBtn` behave exactly as before, apart from the added automatic sign-in, the guard against stacked attempts and the leaderboard opening after success. `Authenticate` takes the boolean callback through `System.Action<System.Boolean>`, which matches the callbacks' existing signatures, so no new import is needed.

A test should check several things. With `acceptPolicy` at 1 and `socialSignIn` at 0, `Start` makes exactly one authentication call. With `socialSignIn` at 1, or `isLoggedIn` already true, it makes none. A leaderboard tap while signed out, followed by a successful callback, opens the board once, and a failed callback opens nothing. Repeated taps before the callback lead to a single `Authenticate` call. With `signInBtn` unset, `OnGUI` draws without errors. With `signInBtn` set, the button appears only while signed out and idle.

@@ -1,7 +1,10 @@
 /*
  * Draws the main menu once the privacy policy has been accepted, starting ads, an interstitial and
  * the Play Games platform at that point. Acceptance and the sign-in outcome are kept in
- * PlayerPrefs, while login state goes into GameVars.isLoggedIn. The start button hands over to the
+ * PlayerPrefs, while login state goes into GameVars.isLoggedIn. Players whose last sign-in
+ * succeeded are signed in again automatically on later launches, a sign-in button is offered
+ * while nobody is signed in (when a texture for it is set), and a leaderboard tap that has to sign
+ * in first opens the leaderboard once sign-in succeeds. The start button hands over to the
  * tractor picker by hiding this object and the main camera and clearing GameVars.tractorColor, so
  * the picker accepts a fresh choice.
  */
@@ -29,6 +32,12 @@
 	public float originalWidth = 1280f ;
 	public float originalHeight = 800f ;
 	private Vector3 scale ;
+	// True while an Authenticate call has not yet reported back, so repeated taps do not stack
+	// further sign-in attempts on top of it.
+	private System.Boolean authInProgress ;
+	// Set when the leaderboard button asked for the board while signed out, so it opens once the
+	// pending sign-in succeeds.
+	private System.Boolean showBoardAfterAuth ;
 	
 	public virtual void Start()
 	{
@@ -36,28 +45,47 @@
 		// buttons stay hidden until acceptPolicy runs.
 		if (PlayerPrefs.GetInt("acceptPolicy") == 1)
 		{
-			this.textHolder.SetActive(false);
-			this.showInterface = true;
-			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
-			Chartboost.showInterstitial(CBLocation.MainMenu);
-			PlayGamesPlatform.Activate();
+			this.openMenu();
+			// acceptPolicy has already made the first attempt by now, so socialSignIn still
+			// reading 0 means the last attempt succeeded and the player expects to be signed in.
+			if (!GameVars.isLoggedIn && PlayerPrefs.GetInt("socialSignIn") == 0)
+			{
+				this.beginAuth(this.OnAutoFirstTime);
+			}
 		}
 	}
 	
 	public virtual void acceptPolicy()
 	{
 		PlayerPrefs.SetInt("acceptPolicy",1);
+		this.openMenu();
+		// A missing socialSignIn key also reads 0, so a first acceptance tries to sign in; a
+		// failed attempt stores 1 and stops later tries here.
+		if (PlayerPrefs.GetInt("socialSignIn") == 0)
+		{
+			this.beginAuth(this.OnAutoFirstTime);
+		}
+	}
+	
+	// Shared by Start and acceptPolicy: hides the policy text and starts the services the menu needs.
+	private void openMenu()
+	{
 		this.textHolder.SetActive(false);
 		this.showInterface = true;
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		Chartboost.showInterstitial(CBLocation.MainMenu);
 		PlayGamesPlatform.Activate();
-		// A missing socialSignIn key also reads 0, so a first acceptance tries to sign in; a
-		// failed attempt stores 1 and stops later tries here.
-		if (PlayerPrefs.GetInt("socialSignIn") == 0)
+	}
+	
+	// Starts a sign-in unless one is already waiting for its callback.
+	private void beginAuth(System.Action<System.Boolean> callback)
+	{
+		if (this.authInProgress)
 		{
-			Social.localUser.Authenticate(this.OnAutoFirstTime);
+			return;
 		}
+		this.authInProgress = true;
+		Social.localUser.Authenticate(callback);
 	}
 	
 	public virtual void leanMorePolicy()
@@ -91,7 +119,9 @@
 			{
 				if (!GameVars.isLoggedIn)
 				{
-					Social.localUser.Authenticate(this.OnAuthCB);
+					// Remember the request so the board opens by itself once sign-in succeeds.
+					this.showBoardAfterAuth = true;
+					this.beginAuth(this.OnAuthCB);
 				}
 				else
 				{
@@ -101,6 +131,15 @@
 			if (GUI.Button(new Rect(1206, 10, sfbIcon.width, sfbIcon.height), this.sfbIcon, this.gui))
 			{
 				Application.OpenURL("https://www.facebook.com/ExampleGameStudio");
+			}
+			// Offered only while nobody is signed in and no attempt is pending; scenes that leave
+			// signInBtn unset get no button. It sits below the leaderboard button.
+			if (this.signInBtn != null && !GameVars.isLoggedIn && !this.authInProgress)
+			{
+				if (GUI.Button(new Rect(10, 20 + leaderBoardBtn.height, signInBtn.width, signInBtn.height), this.signInBtn, this.gui))
+				{
+					this.beginAuth(this.OnAuthCB);
+				}
 			}
 		}
 		// Restoring the matrix keeps other GUI drawing this frame unscaled.
@@ -119,6 +158,7 @@
 			GameVars.isLoggedIn = false;
 			PlayerPrefs.SetInt("socialSignIn",1);
 		}
+		this.finishAuth(result);
 	}
 	
 	public virtual void OnAutoFirstTime(System.Boolean result)
@@ -129,5 +169,21 @@
 			PlayerPrefs.SetInt("socialSignIn",0);
 		}
 		else PlayerPrefs.SetInt("socialSignIn",1);
+		this.finishAuth(result);
+	}
+	
+	// Shared end of every sign-in attempt: allows the next one and opens the leaderboard if a tap
+	// on it started or waited for this attempt and the attempt succeeded.
+	private void finishAuth(System.Boolean result)
+	{
+		this.authInProgress = false;
+		if (this.showBoardAfterAuth)
+		{
+			this.showBoardAfterAuth = false;
+			if (result)
+			{
+				Social.ShowLeaderboardUI();
+			}
+		}
 	}
 }
